Deleting a chassis that other records still reference, or saving one that duplicates an existing row, currently ends as an unhandled database exception. The client cannot tell a refusal the user could act on from a broken server. Both cases should answer 409 Conflict with the same response body the list endpoint uses for failures: Status false and a Message in plain words saying that the chassis is still in use or is already registered. Each refusal should be logged. Any other upsert or delete failure, and everything the list endpoint returns, should stay as it is.

UpsertChassis and DeleteChassis each await the service and wrap the result in Ok. Neither has a handler, so anything the service throws leaves the action and is dealt with by the Web API pipeline. GetChassisList behaves differently: it catches SqlException and then Exception, logs, and answers 500 with an ApiResponse<string> whose Status is false and whose Message is the exception text.

For most failures the missing handlers do little harm, since a lost connection is a server fault whichever layer reports it. Two failures are not server faults, though. A delete can be refused because another table still points at the chassis, and an upsert can be refused because a row with the same unique value exists. Both are ordinary outcomes of this controller's work, and the person at the screen can resolve either one if told what happened.

SQL Server identifies these cases by number. Error 547 is a constraint conflict, which for a DELETE statement means a reference from another row. Error 2627 is a violated primary key or unique constraint, and 2601 is a duplicate key in a unique index. SqlException exposes the number through its Number property, so I can decide without reading message text, which varies with the server language.

The status should be 409 Conflict: the request is well formed but clashes with stored data. A 400 would suggest the client sent something malformed, and a 500 is what I am trying to get away from. For the body I reuse ApiResponse<string> with Status false, because a client that handles list failures already understands that shape. The Message is a fixed sentence, since the SQL text talks about constraint and table names that mean nothing to a user.

The obvious alternative is to copy the list endpoint's pair of handlers into the other two actions. That would give a uniform body but would still answer 500 for a chassis in use, so the real question stays unanswered. It would also stop unrelated exceptions from reaching the pipeline, where a filter or handler may probably be relying on them. I would rather catch only SqlException, check the number, and rethrow with a bare throw, which keeps the original exception and its stack trace.

Another option is to ask the service beforehand whether the chassis is in use or already registered. That needs new service methods and still leaves a gap: another request can insert a referencing row between the check and the delete. The database constraint is the only check that holds under concurrency, so translating its answer is both smaller and more reliable.

Take a delete for a chassis that another table references. Today the service call throws a SqlException with Number 547, no handler in DeleteChassis stops it, and the client gets whatever the pipeline makes of an unhandled exception. With the new handler, 547 equals ReferenceConflictError, a warning is logged with the exception attached, and the client receives 409 with Status false and the Message "The chassis is still used by other records and cannot be deleted." If the same call fails with Number 1205, a deadlock, the comparison does not match and the exception leaves the action as it does now.

Upsert works the same way with two numbers. An exception with Number 2627 or 2601 becomes 409 with "A chassis with the same details is already registered." I deliberately leave 547 alone there: on an insert or update it can mean a missing parent row or a failed check constraint, and one sentence claiming either would sometimes be wrong. Those keep escaping. A null request also still goes straight to the service, and unless that leads to one of the two duplicate numbers, its outcome is unchanged.

With three actions now producing failure bodies, building the object by hand in each would invite drift. I put the construction in one private method, Failure, that takes the status and the message, and have the two list handlers use it as well. Their results do not move: a SqlException saying "Timeout expired" gives 500, Status false and that same text before and after, and the log lines keep their wording. Because the method is private, Web API does not treat it as an action.

The refusals are logged with Warn rather than Error. The server is working correctly when a constraint rejects a row, but the full exception is still worth keeping, because it names the constraint that the fixed sentence leaves out. The comments need attention too: the header says upsert and delete have no handler, the note inside UpsertChassis says there is no try block, and the logger's summary says only GetChassisList uses it. All three would become false.

One assumption has to be checked against the service: that it lets the SqlException through. The existing SqlException handler in GetChassisList suggests it probably does. If a stored procedure catches the error and raises its own, the number will differ and the exception will simply escape as today, so the worst case is no improvement. Number also reports only the first error in the exception; for a single refused statement that should be the constraint error itself, so I see no need to scan the whole collection.

Tests should pin down the success path first: both actions still return 200 with the service's result. SqlException has no public constructor, so the conflict cases are best run against a test database with one referenced chassis and one duplicate, asserting 409, Status false and the exact message. A stubbed service throwing InvalidOperationException should show that the same exception still leaves UpsertChassis and DeleteChassis, while GetChassisList answers 500 with its text. That last pair protects the boundary I care about most, which is that only recognised refusals are translated.

@@ -1,9 +1,10 @@
 /*
  * Exposes POST endpoints under API/CDMS/Chassis that pass list, upsert and delete requests to an
  * injected chassis service and return its result with a 200 status. Only the list endpoint rejects
- * a null body and catches exceptions, logging them through the class-level log4net logger and
- * answering 500 with an ApiResponse whose Message is the exception text. Upsert and delete have no
- * guard or handler, so their exceptions go to the Web API pipeline.
+ * a null body and catches every exception, logging it through the class-level log4net logger and
+ * answering 500 with an ApiResponse whose Message is the exception text. Upsert answers 409 for a
+ * duplicate chassis and delete answers 409 for a chassis still in use, both with a readable
+ * Message; their other exceptions go to the Web API pipeline.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.StandAlone;
@@ -24,6 +25,11 @@
         /// Set once by the constructor; every endpoint delegates to it.
         /// </summary>
         private readonly IChassisService _chassisService;
+
+        // SQL Server error numbers raised when a constraint or unique index refuses a row.
+        private const int ReferenceConflictError = 547;
+        private const int DuplicateIndexKeyError = 2601;
+        private const int DuplicateConstraintKeyError = 2627;
 
         public ChassisController(IChassisService chassisService)
         {
@@ -54,24 +60,12 @@
                 // SqlException must be caught before the general Exception handler below. Both
                 // handlers build the same 500 response and differ only in the log text.
                 log.Error("SQL Error in GetChassisList", sex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = sex.Message
-                };
-
-                return Content(HttpStatusCode.InternalServerError, response);
+                return Failure(HttpStatusCode.InternalServerError, sex.Message);
             }
             catch (Exception ex)
             {
                 log.Error("Error in GetChassisList", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = ex.Message
-                };
-
-                return Content(HttpStatusCode.InternalServerError, response);
+                return Failure(HttpStatusCode.InternalServerError, ex.Message);
             }
 
         }
@@ -80,10 +74,23 @@
         [Route("Upsert")]
         public async Task<IHttpActionResult> UpsertChassis([FromBody] ChassisRequest request)
         {
-            // There is no null check or try block here; a null request goes straight to the
-            // service, and any exception escapes the action.
-            var response = await _chassisService.UpsertChassis(request);
-            return Ok(response);
+            // There is no null check here; a null request goes straight to the service. Only a
+            // duplicate chassis is answered below, and any other exception escapes the action.
+            try
+            {
+                var response = await _chassisService.UpsertChassis(request);
+                return Ok(response);
+            }
+            catch (SqlException sex)
+            {
+                if (sex.Number != DuplicateIndexKeyError && sex.Number != DuplicateConstraintKeyError)
+                {
+                    throw;
+                }
+
+                log.Warn("Duplicate chassis refused in UpsertChassis", sex);
+                return Failure(HttpStatusCode.Conflict, "A chassis with the same details is already registered.");
+            }
         }
 
         //This endpoint delets the chassic selected
@@ -91,14 +98,42 @@
         [Route("Delete")]
         public async Task<IHttpActionResult> DeleteChassis([FromBody] DeleteChassisRequest request)
         {
-            var response = await _chassisService.DeleteChassis(request);
-            return Ok(response);
+            try
+            {
+                var response = await _chassisService.DeleteChassis(request);
+                return Ok(response);
+            }
+            catch (SqlException sex)
+            {
+                // Only a chassis that other rows still reference is answered here.
+                if (sex.Number != ReferenceConflictError)
+                {
+                    throw;
+                }
+
+                log.Warn("Chassis in use refused in DeleteChassis", sex);
+                return Failure(HttpStatusCode.Conflict, "The chassis is still used by other records and cannot be deleted.");
+            }
         }
         #endregion
 
         /// <summary>
-        /// Static logger named after the declaring type, shared by all instances and used only by
-        /// GetChassisList.
+        /// Builds the failure body shared by all endpoints and sends it with the given status.
+        /// </summary>
+        private IHttpActionResult Failure(HttpStatusCode status, string message)
+        {
+            var response = new ApiResponse<string>
+            {
+                Status = false,
+                Message = message
+            };
+
+            return Content(status, response);
+        }
+
+        /// <summary>
+        /// Static logger named after the declaring type, shared by all instances. GetChassisList
+        /// logs every failure; upsert and delete log only the refusals they answer with 409.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
